A tab that only names an ImageRight loses its icon as soon as it is selected, because its SelectedImageRight is empty. Such a tab should keep showing its normal icon while selected, including after that icon changes, so a second image stays optional.

SelectedImageRight defaults to null, and its getter hands back exactly what is stored. CustomTabLayout sets the button's icon path to SelectedImageRight for the selected tab and to ImageRight for the others. A tab that sets only ImageRight therefore gets a null path the moment it is selected, and its icon most likely disappears. The selected state already has a text colour of its own, so a single icon for both states is a reasonable setup, yet nothing here supports it.

I make the getter of SelectedImageRight fall back to ImageRight when the stored value is null. The layout could make the same choice where it picks the path, but then every other reader of the property would have to repeat it. Copying ImageRight into SelectedImageRight is worse: the copy would look like an explicit choice and go stale when ImageRight changes. The stored value stays null, so reading the bindable property directly through GetValue still tells whether a selected icon was given.

With the fallback, the value of SelectedImageRight can change without anyone setting it. A binding that reads it from the tab would miss that, so a change of ImageRight also has to announce SelectedImageRight, but only while no selected icon is stored. The layout compares changed property names against both, so it probably refreshes twice in that case, which should be harmless. An empty string is not null and still comes back as it is, so I leave that case alone.

With ImageRight "home.svg" and nothing else set, SelectedImageRight gives null today and "home.svg" afterwards; with SelectedImageRight "home_filled.svg" it gives "home_filled.svg" both before and after. A test should pin down both cases, that setting SelectedImageRight back to null restores the fallback, and that changing ImageRight raises PropertyChanged for SelectedImageRight only when the tab has no selected icon of its own.

@@ -9,11 +9,12 @@
     public class TabChild : ContentView
     {
         /// <summary>
-        /// Icon of the button while the tab is not selected; SelectedImageRight replaces it while
-        /// the tab is selected. Both name SVG files of the app.
+        /// Icon of the button while the tab is not selected; SelectedImageRight, when set, replaces
+        /// it while the tab is selected. Both name SVG files of the app.
         /// </summary>
         public static readonly BindableProperty ImageRightProperty = BindableProperty.Create(
-            nameof(ImageRight), typeof(string), typeof(TabChild), null);
+            nameof(ImageRight), typeof(string), typeof(TabChild), null,
+            propertyChanged: OnImageRightChanged);
 
         public string ImageRight
         {
@@ -24,10 +25,22 @@
         public static readonly BindableProperty SelectedImageRightProperty = BindableProperty.Create(
             nameof(SelectedImageRight), typeof(string), typeof(TabChild), null);
 
+        /// <summary>
+        /// Icon of the button while the tab is selected; ImageRight as long as none is set.
+        /// </summary>
         public string SelectedImageRight
         {
-            get => (string)GetValue(SelectedImageRightProperty);
+            get => (string)GetValue(SelectedImageRightProperty) ?? ImageRight;
             set => SetValue(SelectedImageRightProperty, value);
+        }
+
+        private static void OnImageRightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Without a selected icon of its own, the tab's SelectedImageRight changes as well.
+            if (bindable.GetValue(SelectedImageRightProperty) == null)
+            {
+                ((TabChild)bindable).OnPropertyChanged(nameof(SelectedImageRight));
+            }
         }
 
         public static readonly BindableProperty ImageRightHeightProperty = BindableProperty.Create(
